Activating the random-drop loot modifier is hard to follow. One long nested loop decides each entry's amount, drop rate, first-time flag and filter, and then registers the entry. The rule that a non-numeric drop rate is treated as a setting id is written out twice, once for whole percents and once for plain rates, so a future correction could reach only one of them. The fallback should be stated once, and the loop should read as a short sequence of steps. Behaviour must not change: the same entries, rates, expressions and filters for every configuration that works today.

The activation loop does several jobs in one body. For each non-empty table id it creates an entry, picks an amount, works out a drop rate, copies the first-time flag, finds a filter expression, registers the entry and remembers it. The drop rate and the filter take up most of that space, each with its own nested conditions. By the time I reach the registration at the bottom, I have scrolled past two small algorithms that have nothing to do with tables.

The real weakness is in the drop rate. There are two ways to read dropRateExpression: as an int that is divided by 100 when dropRateExpressionIsPct is true, and directly as a float when it is false. Both share one failure rule: if the text does not parse, look it up with SVProtoDatabase.GetSetting, cast the result to ProtoExpression, and attach it if it is not null. That rule is written in full in both branches, with the same local name and the same null check.

Duplication like this is harmless until somebody changes the rule. If the lookup ever needs to consider another source, or the missing-setting case needs different treatment, a maintainer has to notice that the same lines sit in the other half of the conditional. Missing one would make percent-based modifiers behave differently from plain ones, with nothing in the configuration to explain why.

What actually differs between the branches is only the parse and the scaling. So I let each branch do just that and record whether the text was numeric. A single check afterwards handles the non-numeric case for both. This also removes the inverted shape of the percent branch, where the failure path comes first and the ordinary numeric path hides in an else.

I move the rate work into a private method, SetEntryDropRate, and the filter work into another, SetEntryFilter. Each takes the entry and writes to it. I considered having them return values for the loop to assign, but the rate step yields two things, a number and sometimes an expression. The present code also assigns the expressions only when a lookup succeeds. Writing to the entry keeps that condition, so whatever ProtoRandomLootInfo starts with is left alone when nothing is found.

It is tempting to go further and share one lookup between the rate and the filter, since both start from GetSetting. I leave them apart because they are not the same rule. The rate casts the setting itself to ProtoExpression, while the filter reads expressionValue from the setting and then tries a ProtoTuning when no setting exists. Merging them would either give the rate a tuning fallback it lacks today or need a switch to turn it off, and neither is simpler.

In the filter step, the nesting exists only to express an order of preference. Early returns say the same thing flatly: no filterExpression, nothing to do; a setting with that id, use it and stop; otherwise try a tuning. A setting that exists still wins even if its expressionValue happens to be null, because the test remains on the setting and not on the expression it carries.

Take dropRateExpression "25" with the percent flag on. The present lines parse 25 into pctDropRate, take the else path and set dropRate to 0.25, with no lookup. Under the new lines isNumeric is true, dropRate becomes 0.25, the fallback is skipped, and the entry receives 0.25. With "0.25" and the flag off, the float parse writes the rate directly in both versions, and again no setting is consulted.

Now take a setting id such as "rareDropRate" with the flag on. Today the int parse fails, the setting is fetched, its expression is attached if found, and dropRate keeps its initial 0. The new lines fail the same parse, leave dropRate at 0 because the division runs only for numeric text, and reach the shared fallback with the same id. If no such setting exists, both versions leave the expression untouched and assign a rate of 0.

The plain-rate failure deserves care. There the parser writes straight into dropRate through its out argument, so the number that remains after a failed parse is whatever the parser leaves, which is probably 0. I keep passing dropRate itself as that argument instead of a temporary, so the result is the same whatever the parser does. The numeric rate is still assigned once, after the fallback, for every entry.

One small ordering difference follows from the split: dropRate is now written before the first-time flag is copied, where today it is written after. These are assignments to separate members of a freshly created entry that has not yet reached the LootTableManager, so I expect no observable effect. The amount step still comes first and the filter still comes last before registration, so the calls to the loot manager and the database keep their relative order.

For the loop I replace the index with a foreach over the split ids. The index is never used for anything except tables[i], and a named tableId makes the amount lookup, the registration and the map assignment easier to read. With lootTableId "a,,b" the pieces are "a", an empty string and "b"; the empty one is still skipped and two entries are registered, in the same order. I do not trim the pieces, since that would change which table an id with a space refers to.

Nothing outside this class should need to move. The program creates the modifier through its parameterless constructor, and its serializer and override code set lootTableId, dropRateExpression, firstTimeFlag and the other public fields by name; those fields and the signature of ActivateModifier stay as they are. The new methods are private and carry no serialization attributes, so the stored format is unaffected. The header comment explains how the drop rate is read, so I bring it in line with where that now happens.

A test should pin down the four rate cases, numeric and non-numeric text with the percent flag on and off, checking both the numeric rate and the attached expression. For the filter it should cover a setting and a tuning that share an id, a tuning alone, and an id that matches neither. One more case with "a,,b" should confirm that exactly two separate entries reach the loot manager. Each of these describes present behaviour, so they would be worth having before the restructuring as well as after it.

@@ -2,9 +2,10 @@
  * Adds a hidden random drop of one item to one or more existing loot tables for as long as the
  * modifier is active. ActivateModifier splits the comma-separated lootTableId and builds a
  * separate drop entry for each non-empty table id. It registers each entry with LootTableManager
- * and records it by table, so DeactivateModifier can remove those same entries later. The drop
- * rate is read as a number or, failing that, as the id of a setting expression. ActivateModifier
- * must run before DeactivateModifier, because deactivation walks the map that activation builds.
+ * and records it by table, so DeactivateModifier can remove those same entries later.
+ * SetEntryDropRate reads the drop rate as a number or, failing that, as the id of a setting
+ * expression, and SetEntryFilter attaches the optional filter. ActivateModifier must run before
+ * DeactivateModifier, because deactivation walks the map that activation builds.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,9 @@
 	{
 		_tablesToAddedDrops = new Dictionary<string, ProtoRandomLootInfo>();
 		// "a,,b" splits into "a", "" and "b"; the empty piece is skipped by the check below.
-		string[] tables = lootTableId.Split(',');
-		for (int i = 0; i < tables.Length; i++)
-		{
-			if (!string.IsNullOrEmpty(tables[i]))
+		foreach (string tableId in lootTableId.Split(','))
+		{
+			if (!string.IsNullOrEmpty(tableId))
 			{
 				ProtoRandomLootInfo newLoot = new ProtoRandomLootInfo();
 				newLoot.item = itemId;
@@ -85,82 +85,89 @@
 
 				if (!string.IsNullOrEmpty(lootItemForAmount))
 				{
-					newLoot.amount = LootTableManager.Instance.GetPotentialAmount(new LootArgs(tables[i]), lootItemForAmount);
+					newLoot.amount = LootTableManager.Instance.GetPotentialAmount(new LootArgs(tableId), lootItemForAmount);
 				}
 
 				newLoot.showInUI = false;
 
-				// Stays 0 when the expression isn't numeric; the entry then relies on the attached
-				// setting expression, if one is found.
-				float dropRate = 0f;
-
-				if (dropRateExpressionIsPct)
-				{
-					int pctDropRate = 0;
-					// If the string doesn't parse as an int, it is treated as a setting id and
-					// that setting's expression is attached instead.
-					if (!WellezoConvert.TryParseFlexible(dropRateExpression, out pctDropRate))
-					{
-						ProtoExpression settingExpression = (ProtoExpression)SVProtoDatabase.GetSetting(dropRateExpression);
-						if (settingExpression != null)
-						{
-							newLoot.dropRateExpression = settingExpression;
-						}
-					}
-					else
-					{
-						// For example, 25 becomes 0.25.
-						dropRate = (float)pctDropRate / 100f;
-					}
-				}
-				else
-				{
-					// Without the percent flag, the parsed value is used as the rate directly, so
-					// "0.25" means 0.25.
-					if (!WellezoConvert.TryParseFlexible(dropRateExpression, out dropRate))
-					{
-						ProtoExpression settingExpression = (ProtoExpression)SVProtoDatabase.GetSetting(dropRateExpression);
-						if (settingExpression != null)
-						{
-							newLoot.dropRateExpression = settingExpression;
-						}
-					}
-				}
+				SetEntryDropRate(newLoot);
 
 				if (!string.IsNullOrEmpty(firstTimeFlag))
 				{
 					newLoot.firstTimeFlag = firstTimeFlag;
 				}
 
-				// Assigned after both branches, so an entry that uses an expression carries a
-				// numeric rate of 0.
-				newLoot.dropRate = dropRate;
-
-				//Add a filter expression if you have one.
-				if (!string.IsNullOrEmpty(filterExpression))
-				{
-					ProtoSetting filterSetting = SVProtoDatabase.GetSetting(filterExpression);
-					if (filterSetting != null)
-					{
-						newLoot.filterExpression = filterSetting.expressionValue;
-					}
-					else
-					{
-						// A tuning is looked up only when no setting has this id.
-						ProtoTuning filterTuning = SVProtoDatabase.GetDataByTypeAndId<ProtoTuning>(filterExpression);
-						if (filterTuning != null)
-						{
-							newLoot.filterExpression = filterTuning.expressionValue;
-						}
-					}
-				}
+				SetEntryFilter(newLoot);
 
 				
 				// The entry is registered first and then remembered, so deactivation removes
 				// exactly what was added here.
-				LootTableManager.Instance.AddRandomDrop(tables[i], newLoot);
-				_tablesToAddedDrops[tables[i]] = newLoot;
+				LootTableManager.Instance.AddRandomDrop(tableId, newLoot);
+				_tablesToAddedDrops[tableId] = newLoot;
 			}
+		}
+	}
+
+	//---------------------------------------------------------------------------------------
+	//---------------------------------------------------------------------------------------
+	private void SetEntryDropRate(ProtoRandomLootInfo entry)
+	{
+		// Stays 0 when the expression isn't numeric; the entry then relies on the attached
+		// setting expression, if one is found.
+		float dropRate = 0f;
+		bool isNumeric;
+
+		if (dropRateExpressionIsPct)
+		{
+			int pctDropRate = 0;
+			isNumeric = WellezoConvert.TryParseFlexible(dropRateExpression, out pctDropRate);
+			if (isNumeric)
+			{
+				// For example, 25 becomes 0.25.
+				dropRate = (float)pctDropRate / 100f;
+			}
+		}
+		else
+		{
+			// Without the percent flag, the parsed value is used as the rate directly, so
+			// "0.25" means 0.25.
+			isNumeric = WellezoConvert.TryParseFlexible(dropRateExpression, out dropRate);
+		}
+
+		// Text that doesn't parse is treated as a setting id, with or without the percent flag.
+		if (!isNumeric)
+		{
+			ProtoExpression settingExpression = (ProtoExpression)SVProtoDatabase.GetSetting(dropRateExpression);
+			if (settingExpression != null)
+			{
+				entry.dropRateExpression = settingExpression;
+			}
+		}
+
+		entry.dropRate = dropRate;
+	}
+
+	//---------------------------------------------------------------------------------------
+	//---------------------------------------------------------------------------------------
+	private void SetEntryFilter(ProtoRandomLootInfo entry)
+	{
+		if (string.IsNullOrEmpty(filterExpression))
+		{
+			return;
+		}
+
+		ProtoSetting filterSetting = SVProtoDatabase.GetSetting(filterExpression);
+		if (filterSetting != null)
+		{
+			entry.filterExpression = filterSetting.expressionValue;
+			return;
+		}
+
+		// A tuning is looked up only when no setting has this id.
+		ProtoTuning filterTuning = SVProtoDatabase.GetDataByTypeAndId<ProtoTuning>(filterExpression);
+		if (filterTuning != null)
+		{
+			entry.filterExpression = filterTuning.expressionValue;
 		}
 	}
 
